When a natural person pin is mapped to its DTO, the code that works out nested include paths is written out twice, once for the organization and once for the person. State that rule in one place so the two navigations cannot drift apart, with mapping results unchanged.

StatMapToDTO has two navigation branches, and each carries its own loop over includes. Each loop picks the entries that start with the navigation name plus a dot, cuts that part off and collects the remainder for the related mapper. The loops differ only in the name, yet each spells it twice: once with the dot inside StartsWith, and once without it inside Substring, where a + 1 makes up for the missing dot. Anyone changing the rule has to keep four literals and two offsets in step.

I want a small private static method, NestedIncludes, that takes the list and the dotted prefix. Using the prefix for both the test and prefix.Length means the offset can no longer disagree with the match. List already offers FindAll and ConvertAll, so this needs no new import and still returns a List<string>, which is what both related mappers are handed now. Tidying each loop in place would be a smaller step, but it would leave the rule stated twice.

Take includes holding "Organization", "Organization.A.B" and "Naturalperson.X". If both navigations are requested and present, the present loops pass a list with only "A.B" to OrganizationMapper and a list with only "X" to NaturalPersonMapper. The new calls give the same: "Organization." is 13 characters, exactly what "Organization".Length + 1 yields, and the bare "Organization" fails the prefix test either way. Order is kept, and when nothing matches the related mapper still receives an empty list, not null. I keep the plain StartsWith overload so that matching itself does not shift.

The helper runs only inside the two guarded branches, as the loops do, so a list is still scanned only when its navigation is going to be mapped. NaturalPersonMapper and OrganizationMapper call StatMapToDTO themselves, so its signature stays as it is. A test should pin down the mixed list above, a path with several dots, and a bare navigation name forwarding nothing.

@@ -70,40 +70,23 @@
             // dto.Organization is left unassigned.
             if (dto.HasOr && entity.Organization != null)
             {
-            	List<string> organizationIncludes = new List<string>();
-	            foreach (string include in includes)
-	            {
-	                if (include.StartsWith("Organization."))
-	                {
-	                    // Removes "Organization." ("Organization" is 12 characters, plus the dot
-	                    // makes 13), so "Organization.Sites" becomes "Sites" and
-	                    // "Organization.A.B" becomes "A.B". A bare "Organization" entry has no dot
-	                    // and is not forwarded.
-	                    string organizationInclude = include.Substring("Organization".Length + 1);
-	                    organizationIncludes.Add(organizationInclude);
-	                }
-	            }
-                dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, organizationIncludes);
+                dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, NestedIncludes(includes, "Organization."));
             }
             // Same pattern for the person navigation, except that the entity property is
             // Naturalperson while the DTO property is Person.
             if (dto.HasPe && entity.Naturalperson != null)
             {
-            	List<string> naturalpersonIncludes = new List<string>();
-	            foreach (string include in includes)
-	            {
-	                if (include.StartsWith("Naturalperson."))
-	                {
-	                    // "Naturalperson" is 13 characters, so Substring(14) turns
-	                    // "Naturalperson.X" into "X".
-	                    string naturalpersonInclude = include.Substring("Naturalperson".Length + 1);
-	                    naturalpersonIncludes.Add(naturalpersonInclude);
-	                }
-	            }
-                dto.Person = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson, naturalpersonIncludes);
+                dto.Person = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson, NestedIncludes(includes, "Naturalperson."));
             }
             return dto;
         }
+
+        /// <summary>
+        /// Keeps the paths that start with the dotted prefix and strips it, so "Organization.A.B"
+        /// becomes "A.B". A bare "Organization" entry has no dot and is not forwarded.
+        /// </summary>
+        private static List<string> NestedIncludes(List<string> includes, string prefix) =>
+            includes.FindAll(i => i.StartsWith(prefix)).ConvertAll(i => i.Substring(prefix.Length));
 
         public NaturalPersonPinDTO MapToDTO(Naturalpersonpin entity, List<string> includes)
         {
